The material table says which materials carry grass blades but not which ones burn, so fire code has to treat the two as the same. Foliage, petals, twigs, stalks and bitumen count as fireproof. The table should answer this separately for every id. Snow-covered plants should stay unburnable, and which materials grow blades must not change.

The table called grass is documented as the materials that get grass blades on top, and the loop over grassy is where its entries are set. FireManager reads that same table when a fire is limited to flammable blocks, so "has blades" is standing in for "can burn". That works for ground covers such as GREY_GRASS, but it excludes anything that burns without growing blades. None of the foliage, petals, twig, stalk or BITUMEN members is in the grassy array.

The cheapest route would be to put those members into grassy, but TerrainChunk also tests Vox.grass, probably to decide where blades go, so spruce foliage or a stalk could start sprouting grass. The two questions need two answers. I add a flammable table with the same shape as its neighbours, a bool array of 256 entries indexed by voxel id, so any byte is a valid index. Setting it inside the existing grassy loop means every grass material burns by construction, and a grass added to that array later is covered too. A short second list then holds the materials that burn without blades.

With the present lines, the entry fire code reads for mat.SPRUCE_FOLIAGE when a fire is limited to flammable blocks is grass[(int)mat.SPRUCE_FOLIAGE], which is false. Afterwards that entry is still false, while flammable at the same index is true. For mat.GREY_GRASS, grass is true today and stays true, and flammable is true as well. The plants under snow are a deliberate exception: petals_snow, twig_snow and stalk_snow remain false, as does plain stone such as GRANITE, because an array entry that nobody sets is false.

Nothing burns differently until FireManager reads the new table in place of grass; that switch is a separate step, and its effect on how far fires spread through trees still has to be checked in play. A test should pin down that every id true in grass is also true in flammable, that the foliage, petals, twig, stalk and BITUMEN ids are flammable but not grass, and that air, stone and the snow variants are neither.

@@ -72,6 +72,12 @@
 	public static bool[] grass = new bool[256];
 
 	/// <summary>
+	/// Materials that can catch fire: everything in the grass table, plus the plants and fuels
+	/// that burn without having grass blades on top.
+	/// </summary>
+	public static bool[] flammable = new bool[256];
+
+	/// <summary>
 	/// The material shown on the bottom (-y) face, e.g. grass shows dirt underneath.
 	/// </summary>
 	public static int[] bottomMaterial = new int[256];
@@ -92,6 +98,14 @@
 			(int)mat.GRANITE_TO_SANDGRASS, (int)mat.BASALT_TO_SANDGRASS, (int)mat.DARK_GRANITE_TO_SANDGRASS };
 		foreach (int m in grassy) {
 			grass[m] = true;
+			flammable[m] = true;
+		}
+
+		// petals_snow, twig_snow and stalk_snow are left out on purpose: snow keeps them from burning.
+		mat[] burnsWithoutBlades = { mat.SPRUCE_FOLIAGE, mat.CEDAR_FOLIAGE, mat.petals, mat.twig,
+			mat.stalk, mat.BITUMEN };
+		foreach (mat m in burnsWithoutBlades) {
+			flammable[(int)m] = true;
 		}
 
 		bottomMaterial[(int)mat.GRASS] = (int)mat.DIRT;
